The schedule dialogs always open in the middle of the screen, even when the user has just moved or resized the previous one. Someone who keeps the planning view visible while editing several appointments has to drag the dialog aside every time. Within one run of the application, a dialog should reopen where the last dialog of the same type was closed, at the size the user gave it, and it should never land outside the visible desktop. The first dialog of each type still opens centred, modal or not. Nothing needs to survive a restart.

Today `Show(bool isModal)` sets `WindowStartupLocation` to `CenterScreen` unconditionally, before it looks at `isModal`. Every dialog therefore starts in the centre, modal or modeless, and nothing in the method considers where the user put the previous one. The summary above it says the same, so centring is the stated rule and not an accident.

That rule suits the first dialog, but not a series of them. Someone working through several appointments wants to see the schedule behind the editor, moves the dialog to one side, closes it, opens the next appointment, and finds it covering the middle again. Any size they chose is gone too, because each dialog is a new window: the factory constructs a `ValtadorSchedulerWindow` from a dialog type.

Because the instances are short-lived, the memory cannot sit in an instance field. It has to outlive the window, so I keep it in a static dictionary in this class. The factory could carry it instead, but the window is the one that knows when it is closing and what its bounds are, and keeping the whole thing here leaves the constructor signature and `Show` exactly as callers use them.

The key is the dialog type. The constructor receives it today only to choose a title and icon, so I store it in a field as well. One shared placement for all types would be less code, but an appointment editor and a smaller prompt have no reason to share a size, and closing one would disturb the position of the other.

The moment of capture matters. `OnClosed` looks tempting since it is already overridden, but by then the native window is gone and `RestoreBounds` can no longer report anything useful. `OnClosing` is the right point. I call the base method first so that `Closing` handlers run, and record only if `e.Cancel` is still false; a dialog that stays open has no final position yet.

I read `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`. If the user maximizes the dialog and then closes it, the plain properties do not dependably describe the normal rectangle, whereas `RestoreBounds` does. The consequence is that a maximized dialog reopens at its normal bounds and not maximized, which seems the calmer behaviour for an editor. If the window was never shown, the rectangle is empty and I record nothing.

Size needs more care than position. The factory probably lets some dialogs size themselves to their content, though I would have to check that. If I always restored width and height, such a dialog would be frozen at whatever the previous content happened to need. WPF switches `SizeToContent` to `Manual` once the user resizes a window by hand, so I remember the size only when that property is `Manual` at closing. A dialog that still follows its content gets only its position back.

When the size is restored, `SizeToContent` has to be set to `Manual` as well; otherwise the layout would override the width and height I assign. For a dialog whose size was fixed from the start, this simply puts back the size it had when it closed.

Restoring a position blindly is risky when a monitor has been unplugged or the resolution has dropped since the last dialog. I fit each coordinate into the virtual screen that `SystemParameters` describes. Falling back to the centre whenever the rectangle does not fit entirely would be simpler, but then a dialog nudged slightly past an edge would lose its place completely. Moving it just far enough inward keeps it near where the user left it.

As an example, take a virtual screen starting at 0,0 and measuring 1920 by 1080, and an appointment dialog of 600 by 400 closed at left 100, top 80. With the present lines the next one opens in the centre of the screen. With the new lines the last allowed left is 1320 and the last allowed top is 680, so 100 and 80 pass through unchanged and the dialog reopens there.

Now suppose the same dialog was closed at left 2400 on a second monitor that has since been disconnected. The minimum of 2400 and 1320 gives 1320, so it opens against the right edge of the remaining screen. If the dialog is wider than the screen, the last allowed left falls below the screen's start, and the outer maximum wins, which keeps the left edge and the title bar reachable.

There are limits I accept. The virtual screen is the rectangle enclosing all monitors, so with monitors of different heights a corner of it may show nothing; checking each monitor would need more than WPF itself offers. Two modeless dialogs of one type opened from the same remembered placement will overlap exactly, but two centred dialogs of equal size do that today as well. The dictionary has no locking, since these windows presumably all live on one UI thread.

The `Closed` behaviour is left alone: the extra override only records and does not touch the hiding event or its arguments. Closing through the dialog host interface calls the window's own `Close`, so that route records the placement too, and I say so in its comment. The header comment also has to mention the remembered placement, and the summary of `Show` has to stop implying that every dialog is centred.

A test should run on an STA thread and check that the first window of a type uses `CenterScreen`, that a second one of that type takes the position at which the first was closed, and that a window of another type is still centred. It should also pin down that a cancelled close records nothing, that a content-sized dialog keeps its `SizeToContent` value, and that a position beyond the desktop is pulled back inside. Since the memory is static, each case has to allow for placements left by earlier ones, or use a dialog type of its own.

@@ -3,9 +3,13 @@
  * owner, content and ScheduleView, and hands it to the control as an IScheduleViewDialogHost. The
  * control then reaches DataContext, Style and Close through the explicit interface members, which
  * map onto the window's own members. Closing the window first raises the normal WPF Closed event
- * and then the host's Closed event.
+ * and then the host's Closed event. While it closes, the window also remembers its placement, so
+ * that the next dialog of the same type opens in the same spot. The placements live in memory only
+ * and are gone when the application exits.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Valtador.Client.Common.Business;
@@ -22,6 +26,10 @@
 {
     public class ValtadorSchedulerWindow : Window, IScheduleViewDialogHost
     {
+        // Shared by all instances, because every dialog gets a new window.
+        private static readonly Dictionary<DialogType, DialogPlacement> placements = new Dictionary<DialogType, DialogPlacement>();
+
+        private readonly DialogType dialogType;
         private ScheduleViewBase scheduleView;
 
         /// <summary>
@@ -30,6 +38,8 @@
         /// </summary>
         public ValtadorSchedulerWindow(DialogType dialogType)
         {
+            this.dialogType = dialogType;
+
             switch (dialogType)
             {
                 case DialogType.AppointmentDialog:
@@ -42,12 +52,16 @@
         }
 
         /// <summary>
-        /// The window is centred on the screen in both modes. ShowDialog blocks until the window
-        /// closes, while Show returns at once.
+        /// In both modes the window opens where the last dialog of its type was closed, or centred
+        /// on the screen if there was none. ShowDialog blocks until the window closes, while Show
+        /// returns at once.
         /// </summary>
         public void Show(bool isModal)
         {
-            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            if (!this.RestorePlacement())
+            {
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             if (isModal)
             {
@@ -57,6 +71,43 @@
             {
                 this.Show();
             }
+        }
+
+        /// <summary>
+        /// Applies the placement remembered for this dialog type. Returns false, and changes
+        /// nothing, when no dialog of this type has been closed yet.
+        /// </summary>
+        private bool RestorePlacement()
+        {
+            DialogPlacement placement;
+            if (!placements.TryGetValue(this.dialogType, out placement))
+            {
+                return false;
+            }
+
+            Rect bounds = placement.Bounds;
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = FitToScreen(bounds.Left, bounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = FitToScreen(bounds.Top, bounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+            if (placement.HasFixedSize)
+            {
+                this.SizeToContent = SizeToContent.Manual;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a start coordinate just far enough to keep the window on the screen. A window
+        /// larger than the screen is aligned with the screen's start.
+        /// </summary>
+        private static double FitToScreen(double start, double length, double screenStart, double screenLength)
+        {
+            double lastStart = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(start, lastStart));
         }
 
         /// <summary>
@@ -79,6 +130,21 @@
         //Occurs when the WindowControl has closed.
         //</summary>
         public event EventHandler<WindowClosedEventArgs> Closed;
+
+        /// <summary>
+        /// Remembers the placement for the next dialog of this type, unless a handler cancels the
+        /// close. This cannot wait for OnClosed, where RestoreBounds is no longer available.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            Rect bounds = this.RestoreBounds;
+            if (!e.Cancel && !bounds.IsEmpty)
+            {
+                placements[this.dialogType] = new DialogPlacement(bounds, this.SizeToContent == SizeToContent.Manual);
+            }
+        }
 
         //<summary>
         //Raises the Closed event.
@@ -128,8 +194,8 @@
         }
 
         /// <summary>
-        /// Calling Close through the host runs the normal window close path, which ends in
-        /// OnClosed.
+        /// Calling Close through the host runs the normal window close path, which remembers the
+        /// placement in OnClosing and ends in OnClosed.
         /// </summary>
         void IScheduleViewDialogHost.Close()
         {
@@ -137,5 +203,22 @@
         }
 
         #endregion IScheduleViewDialogHost Members
+
+        /// <summary>
+        /// Where a dialog was closed. The size counts only if the window was not sized to its
+        /// content.
+        /// </summary>
+        private sealed class DialogPlacement
+        {
+            public DialogPlacement(Rect bounds, bool hasFixedSize)
+            {
+                this.Bounds = bounds;
+                this.HasFixedSize = hasFixedSize;
+            }
+
+            public Rect Bounds { get; private set; }
+
+            public bool HasFixedSize { get; private set; }
+        }
     }
 }
